The description of a filterable property gives its value type, a validator and a default text, but it says nothing about how large a number may be. Int and Long properties share the same digits-only validator, so an Int property has no way to refuse 3000000000, which does not fit its type. Callers must also work out for themselves how to turn entered text into a typed value. The description should provide that conversion, refuse text that does not fit the type, and state the numeric limit, so callers can explain the refusal. Existing types, validators and defaults must not change.

A QuerablePropertyBag currently exposes four facts: Property, PropertyType, PropertyValueValidator and PropertyDefaultValue. Together they tell a caller what kind of value a filter needs and which text to start from. They do not tell the caller how to get from accepted text to a value of the stated type, and they do not say where that type ends.

The gap shows most clearly in the two numeric branches of GetOrCreate. The Long branch and the Int branch set different PropertyType values, yet both assign the same onlyNumbersValidator object. An existing comment calls it the digits-only validator. Because one shared instance serves both types, and nothing in these assignments tells it which type it is validating for, it cannot treat the same text differently for Int and for Long.

Take the text "3000000000". It consists only of digits, so the validator should accept it for a Bytes filter and for a filter of type Int alike. For Bytes that is right, because the number fits in a long. For an Int property it is wrong, because the largest int is 2147483647. Today the bag offers nothing that catches this, so whoever converts the text next meets the overflow.

That conversion is the second half of the problem. PropertyType names the type, but each caller has to map the name to a parse call and choose the number style and the culture. Callers probably do this close to where they build the query, which I would check before moving any of them over. The bag already ties the type to its validator and its default, so it is the natural owner of the conversion too.

I therefore want two public additions on the bag. TryConvertValue takes the entered text and yields a boxed string, int or long, according to the property. It returns false with a null value when the text does not fit. PropertyMaxValue is a nullable long holding the upper limit of a numeric property, and it is null for text properties. With it, a caller can write a message that names the limit without repeating its own mapping from type to maximum.

One alternative is to give the Int branch a stricter validator. That would change what PropertyValueValidator accepts for existing callers, and it would still leave the conversion to them. It would also mean implementing IValidator, whose contract is defined elsewhere and would have to be checked first. Keeping the validator as the check on characters, and adding the conversion beside it, leaves current callers alone.

Another alternative is a switch on PropertyType inside TryConvertValue. It would work, but it would spread the knowledge of each type over a second switch that has to stay in step with the one in GetOrCreate. I prefer to follow the pattern that the validators already set. There is a small private delegate type, ValueConverter, one static shared converter per type, and each branch picks its converter on the line next to its limit. The type, the validator, the default, the limit and the converter are then all chosen in one place.

For the numeric converters I use long.TryParse and int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None admits no sign, no surrounding spaces and no thousands separators, which matches the digits-only rule. The range check comes from the parse method itself, so no separate comparison with PropertyMaxValue is needed. The limits are taken from int.MaxValue and long.MaxValue, so they state exactly the bound that the parse enforces.

With the new lines, "3000000000" on a property of type Int makes TryConvertValue return false and set value to null, while PropertyMaxValue reads 2147483647. The same text on Bytes returns true with the long 3000000000. The text "250" on an Int property returns true with the int 250. Under the present lines none of these questions can be put to the bag at all. The caller only sees the type, a validator that is the same object in both numeric cases, and the default "0".

The defaults have to pass through the conversion as well, because an untouched filter presumably carries them. IntDefaultValue and LongDefaultValue are both "0", which converts to an int 0 and a long 0. The text default is string.Empty, and the text converter returns it unchanged with true. Empty text on a numeric property is a different matter: it holds no digits, so the parse fails and the caller gets false.

Null text needs one rule across all types. The TryParse methods already return false for null, so the text converter also reports false for null instead of passing a null off as a valid string. This way a true result always comes with a non-null value. Leading zeros are harmless: "007" becomes 7.

The value comes out as object, which boxes the numbers. I accept that, because one bag class serves three value types and a filter value is converted rarely compared with the work of running the query. Making the bag generic, or offering one method per type, would push the choice by PropertyType back to the caller, and that is the very thing I want to remove. The summary on TryConvertValue spells out which runtime type belongs to which PropertyType.

Thread safety needs no extra care. The converters are static and keep no state, and the new property and field are assigned in the same branches as the other values, before bagsCache.Add is called. The setter of PropertyMaxValue is private, like its neighbours, so a shared bag stays fixed from the outside. The existing four assignments in each branch keep their values. The comments that list what a bag holds need the new facts, including the worked example for Bytes.

Tests should pin the boundaries first. On an Int property, "2147483647" converts to an int and "2147483648" is refused; on Bytes, "9223372036854775807" converts to a long and "9223372036854775808" is refused. Further cases should cover "-1", " 5" and empty text on a numeric property, and null on each of the three types. They should also check that each bag's own PropertyDefaultValue converts, that the boxed value has the runtime type PropertyType names, and that PropertyMaxValue is null for a text property.

@@ -1,6 +1,7 @@
 /*
  * Describes each supported page property for filtering: its value type (String, Int or Long), the
- * validator applied to entered values and the default value text. Callers reach these descriptions
+ * validator applied to entered values, the default value text, the largest number that fits the
+ * type and the conversion of entered text to a typed value. Callers reach these descriptions
  * only through GetOrCreate, which looks in a static dictionary under a lock, builds a description
  * outside the lock and then re-checks under the lock before inserting. Once a property's
  * description is cached, every later call for that property returns that same instance.
@@ -13,7 +14,8 @@
 namespace BrameVel.BL.Filters
 {
     /// <summary>
-    /// Describes how a filterable property is typed, validated and defaulted. There is one shared,
+    /// Describes how a filterable property is typed, validated, defaulted, limited and converted
+    /// from entered text to a typed value. There is one shared,
     /// immutable-from-outside instance per property value.
     /// </summary>
     public sealed class QuerablePropertyBag
@@ -24,6 +26,13 @@
         /// </summary>
         private static readonly string LongDefaultValue = 0L.ToString(CultureInfo.InvariantCulture);
         private static readonly string IntDefaultValue = 0.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Turns entered text into a value of one property type. Returns false, with a null value,
+        /// when the text does not fit that type.
+        /// </summary>
+        private delegate bool ValueConverter(string valueText, out object value);
+
         /// <summary>
         /// A static cache; every access is made under bagsCacheLock.
         /// </summary>
@@ -40,6 +49,15 @@
         private static readonly OnlyNumbersValidator onlyNumbersValidator = new OnlyNumbersValidator();
 
         /// <summary>
+        /// The converters are stateless, so they are shared by the bags in the same way as the
+        /// validators. Unlike the validators, there is a separate one for Int and for Long, because
+        /// the two types have different limits.
+        /// </summary>
+        private static readonly ValueConverter textConverter = TryConvertText;
+        private static readonly ValueConverter longConverter = TryConvertLong;
+        private static readonly ValueConverter intConverter = TryConvertInt;
+
+        /// <summary>
         /// The setters are private and are assigned only inside GetOrCreate, before the bag is
         /// stored in the cache.
         /// </summary>
@@ -52,10 +70,33 @@
         public string PropertyDefaultValue { get; private set; }
 
         /// <summary>
+        /// The largest number a filter on this property can hold, so that a caller can name the
+        /// limit when a value is refused. Null for text properties, which have no numeric limit.
+        /// </summary>
+        public long? PropertyMaxValue { get; private set; }
+
+        /// <summary>
+        /// Chosen in GetOrCreate together with PropertyType, so a converted value always has the
+        /// type that PropertyType names.
+        /// </summary>
+        private ValueConverter valueConverter;
+
+        /// <summary>
         /// Because the constructor is private, GetOrCreate is the only way to get an instance.
         /// </summary>
         private QuerablePropertyBag()
         {
+        }
+
+        /// <summary>
+        /// Converts entered text to a value of the property's type: a string for String, an int for
+        /// Int and a long for Long. Returns false, and sets value to null, when the text is null, or
+        /// when the property is numeric and the text is empty, holds anything but digits or denotes
+        /// a number above PropertyMaxValue.
+        /// </summary>
+        public bool TryConvertValue(string valueText, out object value)
+        {
+            return valueConverter(valueText, out value);
         }
 
         /// <summary>
@@ -108,17 +149,21 @@
                     qp.PropertyType = QuerablePropertyType.String;
                     qp.PropertyValueValidator = defaultValidator;
                     qp.PropertyDefaultValue = string.Empty;
+                    qp.PropertyMaxValue = null;
+                    qp.valueConverter = textConverter;
                     break;
                 // Byte sizes are filtered as Long numbers, digits only.
                 case QuerableProperty.Bytes:
                 case QuerableProperty.ViewStateBytes:
                     // For example, the first GetOrCreate(Bytes) misses the cache and gets here,
-                    // producing Long, the digits-only validator and "0". A second call returns
-                    // that same object from the fast path.
+                    // producing Long, the digits-only validator, "0", the limit of long and the
+                    // converter to long. A second call returns that same object from the fast path.
                     qp.Property = querableProperty;
                     qp.PropertyType = QuerablePropertyType.Long;
                     qp.PropertyValueValidator = onlyNumbersValidator;
                     qp.PropertyDefaultValue = LongDefaultValue;
+                    qp.PropertyMaxValue = long.MaxValue;
+                    qp.valueConverter = longConverter;
                     break;
                 // Times, depths and counts are filtered as Int numbers, digits only.
                 case QuerableProperty.TTFB:
@@ -146,6 +191,10 @@
                     qp.PropertyType = QuerablePropertyType.Int;
                     qp.PropertyValueValidator = onlyNumbersValidator;
                     qp.PropertyDefaultValue = IntDefaultValue;
+                    // The validator is the same one that Long uses, so only the limit and the
+                    // converter keep out digits that do not fit an int.
+                    qp.PropertyMaxValue = int.MaxValue;
+                    qp.valueConverter = intConverter;
                     break;
                 default:
                     // Throwing happens before the cache insert, so an unsupported value never
@@ -172,5 +221,48 @@
             // This is reached only by the thread whose bag was actually added to the cache.
             return qp;
         }
+
+        /// <summary>
+        /// Text is used exactly as entered. Empty text is accepted, because it is the default of
+        /// the text properties.
+        /// </summary>
+        private static bool TryConvertText(string valueText, out object value)
+        {
+            value = valueText;
+            return valueText != null;
+        }
+
+        /// <summary>
+        /// NumberStyles.None admits digits only, so signs, spaces and separators are refused, and
+        /// TryParse itself refuses numbers above long.MaxValue.
+        /// </summary>
+        private static bool TryConvertLong(string valueText, out object value)
+        {
+            long number;
+            if (!long.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                value = null;
+                return false;
+            }
+
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same rules as TryConvertLong, with int.MaxValue as the limit.
+        /// </summary>
+        private static bool TryConvertInt(string valueText, out object value)
+        {
+            int number;
+            if (!int.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                value = null;
+                return false;
+            }
+
+            value = number;
+            return true;
+        }
     }
 }
